After a save of tile descriptors, the job tells its caller only which metadata ids were written, in one list. That list does not show whether an id belongs to an entry the job created or to one that was there before and got overwritten. Tiles that were not saved leave no trace beyond a false result, whatever the reason. The caller should be able to learn, per job, which entries are new, which existing ones were overwritten, which tiles had no input source and which could not be written. The existing id list and results must stay as they are.

The job writes one metadata entry per tile and appends the id of each written entry to m_modifiedMetadataIdList. In the same block it has just decided between AddMetadata and UpdateMetadata, by comparing entry.Id with MetadataEntry.INVALID_ID. That decision is the most informative thing the job knows about the entry, and it is thrown away as soon as the right store method has been called. What remains is a bare id.

This matters because the two kinds of write are not equal for anyone who wants to act on them later. SaveTileDescriptorsCommand takes ModifiedMetadataIdList from the job right after creating it. A created entry can be taken back by deleting it, whereas an overwritten one held something before the job ran and should not simply disappear. With m_updateExisting switched on, one run can produce both kinds, and the present list gives no means of separating them.

The other half of the gap is the tiles that do not get saved. An item whose group yields no input source makes the method return false at once, and a write that leaves no valid id also ends in false. Those are different situations: repeating the save may help the second tile, while the first will most likely fail the same way until it has a source. The boolean is the same for both, and the job keeps no record of which items were concerned.

I therefore want four separate records beside the existing list: ids added, ids updated, items without a source and items whose write failed. Changing the return type of savePositionToMetadata to some outcome value would be the obvious alternative, but the method is protected and returns bool, so whatever calls it would have to change too. Lists that fill up as the job goes along follow the pattern ModifiedMetadataIdList already sets, and they leave the boolean alone.

The distinction between new and existing has to be captured before the store is called. After AddMetadata the entry is expected to carry a valid id, which is exactly what the success check below relies on, so comparing against INVALID_ID at that point would classify every entry as an update. I take the comparison into a local first, branch on it for the store call, and reuse it when the id is recorded.

Take a run in update mode over two tiles, where the first has an existing entry with id 41 and the second has none and is given id 42 by the store. Today the list ends up as 41, 42 and nothing tells them apart. With the new records that list is still 41, 42 in the same order, the updated ids hold 41 and the added ids hold 42. If the run is not in update mode, every successful write should be an add, and the updated ids stay empty.

There is one awkward case in update mode. If two tiles lead to the same source plane, the first may create an entry that the second then finds and overwrites. Seen from the store the second write is an update, but the entry did not exist before the job, so listing it as an overwritten one would mislead a caller. I check whether the id is already among the added ones and leave it there in that case. With id 42 created and then overwritten, the existing list holds 42 twice, as it does now, while the added ids hold it once and the updated ids not at all. The check is a linear search, which I accept because it only runs for updates and sits next to a metadata store write that surely costs far more.

For the failed writes, the place of the record matters. I could add the item where the exception is logged, but that would miss the write that raises nothing and still leaves the entry with an invalid id. It could also contradict the result: success is set inside the using block, so an exception raised while the store is being released would arrive with success already true. Recording the item just before the return, when success is false, keeps the list and the returned value in agreement in all of these cases.

A tile without a source is the simplest example of the other kind. At present it yields false and nothing else; afterwards it yields false and the item appears once among those without a source, and not among the failed writes, because the method returns before any write is tried. An item whose group is not a TileItemGroup still raises InvalidCastException from the cast above that check, so it lands in neither list. I leave that alone, since it is a programming error and not an outcome of saving.

The new lists are created by field initialisers, so they exist from the moment the job does and creating a job with the sort handler and the update flag needs nothing extra. They are handed out as live lists, like the existing one. If the job runs on a background thread, which is probable, a caller should read them only once it has finished, and I say so in the comment on the added ids.

The header comment describes what the job reports, so it should mention the new records as well. Its present sentence about recording each written id stays correct, because the original list keeps receiving every id at the same point as before. Nothing about the stored entry changes either: the same entry goes to the same AddMetadata or UpdateMetadata call.

Tests should pin down the mixed run with one existing and one new entry, the two tiles sharing a plane in update mode, the tile without a source, a store that throws on write, and a store that leaves the id invalid. Each should also assert the returned boolean and the contents of ModifiedMetadataIdList, since keeping those unchanged is half of the job. Whether the command's undo should start using the added and updated ids is a separate step that still has to be checked against how it treats the list today.

@@ -4,6 +4,10 @@
  * frame and plane of the tile's item group, while the entry's region points at the source scope,
  * frame and plane. With m_updateExisting, an existing entry for the same source plane is
  * overwritten instead of adding another one.
+ *
+ * Besides the list of all written ids, the job keeps apart the entries it added, the entries that
+ * existed before and were overwritten, the tiles without an input source and the tiles whose entry
+ * could not be written.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +31,10 @@
       var itemGroup = (TileItemGroup)item.ItemGroup;
       TileSourceDescriptor source = itemGroup.sourceForTile(item, TileSourceDescriptorPurpose.InputSource);
       if (null == source)
+      {
+        this.m_itemsWithoutSource.Add(item);
         return false;
+      }
 
       uint plane = source.Plane;
       uint frame = source.Frame;
@@ -76,8 +83,10 @@
       {
         using (var metadataStore = this.m_sortHandler.getDocument().CreateMetadataStore())
         {
-          // INVALID_ID tells a new entry apart from one found by the query.
-          if (MetadataEntry.INVALID_ID == entry.Id)
+          // INVALID_ID tells a new entry apart from one found by the query. This has to be asked
+          // before the write, because an added entry holds a valid id afterwards.
+          bool isNewEntry = (MetadataEntry.INVALID_ID == entry.Id);
+          if (isNewEntry)
             metadataStore.AddMetadata(entry);
           else
             metadataStore.UpdateMetadata(entry);
@@ -86,6 +95,14 @@
           if (MetadataEntry.INVALID_ID != entry.Id)
           {
             this.m_modifiedMetadataIdList.Add(entry.Id);
+
+            // An entry that this job added for an earlier tile did not exist before the job, so it
+            // stays with the added ones when a later tile overwrites it.
+            if (isNewEntry)
+              this.m_addedMetadataIdList.Add(entry.Id);
+            else if (!this.m_addedMetadataIdList.Contains(entry.Id))
+              this.m_updatedMetadataIdList.Add(entry.Id);
+
             success = true;
           }
         }
@@ -96,6 +113,10 @@
         String errorMessage = "Unable to save the tile descriptor to the meta data.";
         Microsoft.Extensions.Logging.Log4NetCompatibility.Error(typeof(SaveTileDescriptorsJob), errorMessage, e);
       }
+
+      // Covers an exception as well as a write that left the entry without a valid id.
+      if (!success)
+        this.m_failedItems.Add(item);
 
       return success;
     }
@@ -108,8 +129,45 @@
       get { return this.m_modifiedMetadataIdList; }
     }
 
+    /// <summary>
+    /// The ids of the entries that this job created. Like the other lists it is filled while the
+    /// job runs, so it is complete only after the job has finished.
+    /// </summary>
+    public List<long> AddedMetadataIdList
+    {
+      get { return this.m_addedMetadataIdList; }
+    }
+
+    /// <summary>
+    /// The ids of the entries that existed before this job and were overwritten by it.
+    /// </summary>
+    public List<long> UpdatedMetadataIdList
+    {
+      get { return this.m_updatedMetadataIdList; }
+    }
+
+    /// <summary>
+    /// The tiles that were not saved because they have no input source.
+    /// </summary>
+    public List<GalleryItemReference> ItemsWithoutSource
+    {
+      get { return this.m_itemsWithoutSource; }
+    }
+
+    /// <summary>
+    /// The tiles that have an input source but whose entry could not be written.
+    /// </summary>
+    public List<GalleryItemReference> FailedItems
+    {
+      get { return this.m_failedItems; }
+    }
+
     private TileSortHandler m_sortHandler;
     private bool m_updateExisting;
     private List<long> m_modifiedMetadataIdList;
+    private readonly List<long> m_addedMetadataIdList = new List<long>();
+    private readonly List<long> m_updatedMetadataIdList = new List<long>();
+    private readonly List<GalleryItemReference> m_itemsWithoutSource = new List<GalleryItemReference>();
+    private readonly List<GalleryItemReference> m_failedItems = new List<GalleryItemReference>();
   }
 }
